An icon requested by its identifier only loads correctly while its preloaded copy is registered. If that copy is absent, the on-demand load asks for an embedded image named after the identifier, such as GroupIcon, although the file is really called group.png, so the lookup targets a resource that does not match. The start-up load also takes its assembly from whoever calls it, while on-demand loads use the executing one. Known icons should resolve to the same embedded file from the same assembly on either path. Existing image keys, plain file-name lookups and preload order must stay as they are.

The five icons in ImagesID live under two names. They are registered with ImageListManager under the enum member name, and they are embedded under a file name that looks quite different. LoadResources knows both halves, because it passes each key together with a fully spelled resource name. The on-demand branches know only the key, and that is where the fault sits.

GetIcon(ImagesID) turns the member into a string and hands it to the string overload. When the manager has no entry under that key, the string overload formats IMAGES_RES_KEY and the key into an embedded name. That works for a caller who passes a file name, since the file name is then both the key and the tail of the resource name. It cannot work for these five members, because none of them has a file named after it.

Take ImagesID.GroupIcon with no registered entry. Under the present lines the key is "GroupIcon" and the embedded name becomes "AutomapAdmin.Resources.Images.GroupIcon", whereas the preload for the same key uses "AutomapAdmin.Resources.Images.group.png". MissingFileIcon goes wrong in the same way: the fallback builds a name ending in "MissingFileIcon" where the preload uses "missing.file.small.png". With the new lines both paths build the names ending in "group.png" and "missing.file.small.png", and the image is still registered under the member name.

I should be honest about how often this bites. The preload covers every current member, so the faulty branch is reached only if an entry is no longer in the manager, or if someone adds a member and forgets the preload. Whether ImageListManager ever drops or clears entries still has to be checked. Either way, a fallback that can never succeed for the names it receives is wrong, and it hides the real cause when it does run.

The cure is to state the relation between key and file once and let every load use it. I put it in a static dictionary, IconFileNames, keyed by the member name, and add a private AddEmbeddedImage that translates the key, builds the embedded name and registers the image. The preload, GetImage and GetIcon all go through that helper, so they cannot drift apart again.

One alternative is to repair only the enum overload, with a switch on ImagesID. I decide against it because the cache is keyed by string: GetImage("GroupIcon") and GetIcon("GroupIcon") reach the same entry as the enum call when it is present, so they should reach the same file when it is not. Another option is to rename the embedded files after the members, but that means touching the project's resources, and any caller that asks for "group.png" by file name would break.

A name that is not in the dictionary is used as the file name, exactly as now. For "foo.png" the key stays "foo.png" and the embedded name stays "AutomapAdmin.Resources.Images.foo.png". The same rule covers a future member whose embedded file really does carry the member's name, which the present comment in GetIcon allows. I reword that comment, since the place to keep in step is now the dictionary and no longer the list of full names in LoadResources.

Dictionary.TryGetValue throws on a null key, which string.Format does not do when it is given a null argument. I don't want the translation step to introduce a new exception ahead of whatever the manager does with a null name today, so the helper skips the dictionary for null and formats the name as before. That is only about keeping behaviour where it is; a null name is no more useful than it was.

The second disagreement is the assembly. LoadResources asks for Assembly.GetCallingAssembly, while the on-demand branches ask for Assembly.GetExecutingAssembly. LoadResources is private, so its caller is code in this same class and the two answers normally coincide. Still, the calling assembly is read from the call stack, and the platform documentation warns that inlining can change the result. The resources belong to the assembly this code is compiled into, so the executing assembly is the direct way to say it. I use it for the two string tables as well, because leaving them on the old call would keep the same doubt in the same method.

Initialisation order matters here, because the class preloads during type initialisation and the helper needs the dictionary by then. C# runs static field initialisers before the body of a static constructor, so the dictionary is filled before any load that the constructor starts. The initialiser itself only converts enum members to strings and touches no image, so it brings in no circular dependency.

I keep the five preload calls written out in their present order instead of looping over the dictionary or the enum. Dictionary enumeration order is not guaranteed, and if anything depends on positions in the image list, a loop could quietly shift them. Writing them out also keeps the preload separate from the mapping, so an icon can have a file name without having to be loaded at start-up.

A test should pin the fallback, since the normal path already hides it. With the manager holding no entry for a member, GetIcon on each of the five members should give an image and leave it registered under the member name; how to empty the manager in a test depends on what it offers. The string overloads deserve the same check with "GroupIcon", and a plain file name such as "project.png" should still load under its own key. A further check that every ImagesID member resolves to a resource present in the assembly's manifest would catch a new member that lacks its file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using SyveTia.Common;
@@ -18,6 +19,19 @@
         public const string IMAGES_RES_KEY = "AutomapAdmin.Resources.Images";
 
 		/// <summary>
+		/// Embedded file name of each icon that is registered under its ImagesID member name.
+		/// An image name that is not listed here is taken to be the embedded file name itself.
+		/// </summary>
+		private static readonly Dictionary<string, string> IconFileNames = new Dictionary<string, string>
+		{
+			{ ImagesID.GroupIcon.ToString(), "group.png" },
+			{ ImagesID.MergeOutputIcon.ToString(), "merge.output.small.png" },
+			{ ImagesID.MissingFileIcon.ToString(), "missing.file.small.png" },
+			{ ImagesID.ProjectIcon.ToString(), "project.png" },
+			{ ImagesID.StationeryIcon.ToString(), "stationery.png" }
+		};
+
+		/// <summary>
 		/// Loads the resources once for all users of this class.
 		/// </summary>
 		static ResourceHelper()
@@ -42,11 +56,9 @@
 			}
 			else
 			{
-				string actualResourceName = string.Format( "{0}.{1}", IMAGES_RES_KEY, resourceName );
 				// Registers the image on first use under the short name, so later calls for the
-				// same name take the cached branch above. For "foo.png" the embedded name becomes
-				// "AutomapAdmin.Resources.Images.foo.png".
-				image = ImageListManager.AddImage( resourceName, actualResourceName, Assembly.GetExecutingAssembly() );
+				// same name take the cached branch above.
+				image = AddEmbeddedImage( resourceName );
 			}
 
 			return image;
@@ -80,8 +92,8 @@
 
 		public static Image GetIcon( ImagesID rsrcID )
 		{
-			// Uses the enum member name as the image key, so renaming a member must be matched in
-			// LoadResources or in the embedded file name.
+			// Uses the enum member name as the image key. Each member needs its file name in
+			// IconFileNames, unless the embedded file is named exactly like the member.
 			return GetIcon( rsrcID.ToString() );
 		}
 
@@ -100,10 +112,9 @@
 			}
 			else
 			{
-				// Builds the embedded name from the short name exactly as GetImage does, so both
-				// methods share one cache entry per image name.
-				string actualResourceName = string.Format( "{0}.{1}", IMAGES_RES_KEY, resourceName );
-				image = ImageListManager.AddImage( resourceName, actualResourceName, Assembly.GetExecutingAssembly() );
+				// Loads the image exactly as GetImage does, so both methods share one cache entry
+				// per image name.
+				image = AddEmbeddedImage( resourceName );
 			}
 
 
@@ -151,20 +162,42 @@
 		private static void LoadResources()
 		{
 			// load "normal" resources based on resource Identifiers
-			Assembly callingAssembly = Assembly.GetCallingAssembly();
+			// The resources are embedded in this assembly, whoever triggers the load.
+			Assembly resourceAssembly = Assembly.GetExecutingAssembly();
 			// Both string tables use their resource key as the name they are registered under and
 			// as the embedded resource base name, so GetString and GetErrorAlert can look them up
 			// by the same constant.
-			ResourceManager.LoadResourceFile( STRING_RES_KEY, STRING_RES_KEY, callingAssembly );
-			ResourceManager.LoadResourceFile( ERRORALERT_RES_KEY, ERRORALERT_RES_KEY, callingAssembly );
+			ResourceManager.LoadResourceFile( STRING_RES_KEY, STRING_RES_KEY, resourceAssembly );
+			ResourceManager.LoadResourceFile( ERRORALERT_RES_KEY, ERRORALERT_RES_KEY, resourceAssembly );
 
 			// load images (actually populates ImageListManager) that are used by application
-			ImageListManager.AddImage( ImagesID.GroupIcon.ToString(), "AutomapAdmin.Resources.Images.group.png", callingAssembly );
-			ImageListManager.AddImage( ImagesID.MergeOutputIcon.ToString(), "AutomapAdmin.Resources.Images.merge.output.small.png", callingAssembly );
-			ImageListManager.AddImage( ImagesID.MissingFileIcon.ToString(), "AutomapAdmin.Resources.Images.missing.file.small.png", callingAssembly );
-			ImageListManager.AddImage( ImagesID.ProjectIcon.ToString(), "AutomapAdmin.Resources.Images.project.png", callingAssembly );
-			ImageListManager.AddImage( ImagesID.StationeryIcon.ToString(), "AutomapAdmin.Resources.Images.stationery.png", callingAssembly );
+			AddEmbeddedImage( ImagesID.GroupIcon.ToString() );
+			AddEmbeddedImage( ImagesID.MergeOutputIcon.ToString() );
+			AddEmbeddedImage( ImagesID.MissingFileIcon.ToString() );
+			AddEmbeddedImage( ImagesID.ProjectIcon.ToString() );
+			AddEmbeddedImage( ImagesID.StationeryIcon.ToString() );
 		} // LoadResources()
+
+		/// <summary>
+		/// Loads an image embedded in this assembly and registers it with ImageListManager.
+		/// </summary>
+		/// <param name="resourceName">The name to register the image under: an ImagesID member
+		/// name or the embedded file name</param>
+		/// <returns>The image that was registered</returns>
+		private static Image AddEmbeddedImage( string resourceName )
+		{
+			string fileName;
+
+			// "GroupIcon" is embedded as "group.png", while "foo.png" is already a file name and
+			// becomes "AutomapAdmin.Resources.Images.foo.png".
+			if( resourceName == null || !IconFileNames.TryGetValue(resourceName, out fileName) )
+			{
+				fileName = resourceName;
+			}
+
+			string actualResourceName = string.Format( "{0}.{1}", IMAGES_RES_KEY, fileName );
+			return ImageListManager.AddImage( resourceName, actualResourceName, Assembly.GetExecutingAssembly() );
+		} // AddEmbeddedImage()
 
 		/// <summary>
 		/// Member names are resource keys, not numeric IDs; the order can change freely but
